When wall planning fails for one island of a micro layer, `GenerateInset0` throws at once. Later islands are never planned, the inner outline is never written, and paths of earlier islands stay on the layer. One awkward sliver can cost the whole layer.

Callers should be able to opt in to continuing. For each island whose planning fails, they learn its index and the error and decide whether to leave it out. Refusing still ends in that error. Progress must still add up, and cancellation must win. Existing `GenerateInset0` calls keep today's behaviour, and the joint-extruder path stays outside this option.

Both planning branches treat a failed plan the same way. If `AdaptiveWallJointPlanner.TryPlan` or the single-plan run reports failure, the code builds an error through `InfillErrorFactory.Create` with the island index and throws it. The throw leaves the loop, so the write of `insets` after it never happens, and paths already appended for earlier islands stay on the layer, as the comment in the joint branch admits.

The need comes from who makes the decision. The planner already reports failure as a plain false, which is recoverable, but this method turns it into an abort for every caller. Whether a layer with one island missing is acceptable is a policy question: a preview may want it, a production slice probably does not. So the choice belongs to the caller, per island, and the default has to remain the throw.

I considered catching the exception in the caller and calling again. That does not work, because the paths of earlier islands have already been appended and a second run would probably append them again, then fail at the same index. I also considered a plain boolean that skips silently. That would drop geometry without telling anyone, which is the worst outcome for a slicer. A callback that receives the index and the error and returns a verdict covers both needs: it reports, and it decides.

I want this under a separate method name, `GenerateInset0SkippingFailedIslands`, with `GenerateInset0` keeping its exact signature and forwarding a null callback. Adding a fourth optional parameter to the existing method would keep ordinary calls compiling, but it changes the signature, and if an interface declares the method the implementation would stop matching. An overload of the same name could make a bare `default` argument ambiguous. A distinct name avoids both problems.

Take three islands where index 1 cannot be planned and the others can. Today, island 0 is recorded, the error for index 1 is thrown, island 2 is never attempted, and the inner outline is not written; the progress callback has fired once. With a callback that returns true, it is invoked once with 1 and the error, the loop goes on to island 2, progress fires three times, and the final write receives the paths of islands 0 and 2. With a callback that returns false, or through plain `GenerateInset0`, the sequence is the same as today, including the error built from the same format string and index.

Progress needs care. `onWorkUnitCompleted` fires at the end of an island's work, and a skip uses `continue`, which bypasses that. A total counted per island would then never be reached, so the skip has to report its own unit. I put that in a small helper, `TrySkipFailedIsland`, shared by the two branches so they cannot drift apart. It reports the unit only once the caller has accepted the skip; a refused island reports nothing, as now.

Cancellation is the other trap. A planner might return false because the token was cancelled midway, and asking the caller to skip an island in that state would be misleading. The helper therefore checks the token before it invokes the callback. With no callback it returns false before looking at the token, so existing callers still get the planning error in that situation and not a cancellation exception they did not get before.

The plan values are declared outside the loop and passed by ref, so after a failure they may hold something half built. Today that is harmless because the call ends there. Once the loop goes on, the next island would see those leftovers, so each branch puts its own values back to their defaults on a skip. That is the state the first island starts from, which makes it the safest one to hand over. The comment at the declarations has to say this too.

If every island is skipped, `insets` is empty and an empty outline is written. I think that is the honest result, and the caller has been asked about each island by then. The joint-extruder generator plans its own islands and takes no such callback, so anything it throws still ends the call; I say so in the comment there and in the method summary. Likewise, only a reported planning failure is skippable. An exception thrown from inside a planner or a writer passes straight through, since by then the layer may be partly written.

Tests should pin down the three-island case in both branches: the index passed to the callback, three progress reports, and an outline built from islands 0 and 2 only. Further cases are a refusing callback that ends in the planning error, a token cancelled during a failing plan where the callback is never invoked, and plain `GenerateInset0` still throwing. It also has to be checked that the planners themselves leave nothing on the layer when they return false, since they are handed the layer.

@@ -27,10 +27,26 @@
 
 public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, IExtrusionPathProvider
 {
+	/// <summary>
+	/// Builds the Inset0 toolpaths and throws on the first island that cannot be planned.
+	/// </summary>
 	public void GenerateInset0(CancellationToken cancellationToken = default(CancellationToken), Action? onWorkUnitCompleted = null, Action<AdaptiveWallPlanningStage>? onPlanningStageChanged = null)
 	{
+		GenerateInset0SkippingFailedIslands(null, cancellationToken, onWorkUnitCompleted, onPlanningStageChanged);
+	}
+
+	/// <summary>
+	/// Works like GenerateInset0 but asks skipFailedIsland what to do when an island cannot be
+	/// planned. It receives the island index and the planning error. Returning true leaves the
+	/// island out and continues with the next one; returning false, or passing null, throws the
+	/// error. A skipped island adds no paths and no inner outline, and the layer still counts as
+	/// filled. The joint-extruder path does not use skipFailedIsland.
+	/// </summary>
+	public void GenerateInset0SkippingFailedIslands(Func<int, Exception, bool>? skipFailedIsland, CancellationToken cancellationToken = default(CancellationToken), Action? onWorkUnitCompleted = null, Action<AdaptiveWallPlanningStage>? onPlanningStageChanged = null)
+	{
 		// These five values are declared outside the island loop and passed by ref, so each
-		// TryPlan or TryRun call sees whatever the previous island left in them.
+		// TryPlan or TryRun call sees whatever the previous island left in them. Skipping a failed
+		// island sets the values its branch uses back to their defaults.
 		AdaptiveWallGenerationResult result = default(AdaptiveWallGenerationResult);
 		AdaptiveWallEntityPaths adaptiveWallPaths = default(AdaptiveWallEntityPaths);
 		AdaptiveWallJointFamilyPlan jointPlan = default(AdaptiveWallJointFamilyPlan);
@@ -69,7 +85,8 @@
 		List<List<List<ScaledPoint>>> insets = new List<List<List<ScaledPoint>>>();
 		int count = SingletonHolder3415.GetCount(SingletonHolder2975.GetSettings(LayerContextProvider.GetSessionSet(this)));
 		// In the joint-extruder path, the generator fills insets and receives the progress
-		// callback itself, so no progress is reported directly here.
+		// callback itself, so no progress is reported directly here. It is not given
+		// skipFailedIsland, so an error it throws always ends the call.
 		if (Holder3623.IsEnabled(LayerContextProvider.GetSessionSet(this)))
 		{
 			JointExtruderInsetGenerator.Generate(this, perimeterCount, count, insets, cancellationToken, onWorkUnitCompleted);
@@ -91,11 +108,19 @@
 			List<List<ScaledPoint>> island = IslandSourceProvider.GetIslands(this)[index];
 			if (useJointPlan)
 			{
-				// A failed plan aborts the whole call. Paths already appended for earlier islands
-				// stay on the layer.
+				// A failed plan aborts the whole call unless the caller agrees to skip the island.
+				// Paths already appended for earlier islands stay on the layer either way.
 				if (!AdaptiveWallJointPlanner.TryPlan(this, island, perimeterCount, count, offset, entityValue, extruderIndex, InfillDensityProvider.Get(this, LayerContextProvider.GetSessionSet(this)), index, cancellationToken, onPlanningStageChanged, ref jointPlan, ref outerPlan, ref innerPlan))
 				{
-					throw InfillErrorFactory.Create(this, StringTable.GetFormatString(52374), index);
+					Exception planningError = InfillErrorFactory.Create(this, StringTable.GetFormatString(52374), index);
+					if (!TrySkipFailedIsland(skipFailedIsland, index, planningError, cancellationToken, onWorkUnitCompleted))
+					{
+						throw planningError;
+					}
+					jointPlan = default(AdaptiveWallJointFamilyPlan);
+					outerPlan = default(AdaptiveWallFamilyPlan);
+					innerPlan = default(AdaptiveWallFamilyPlan);
+					continue;
 				}
 				List<List<List<ScaledPoint>>> plannedOrder = PrintOrderBuilder.Build(SingletonHolder3466.GetSegments(FamilyPlanPathsAccessor.GetPaths(outerPlan)), SingletonHolder3496.GetSegments(FamilyPlanPathsAccessor.GetPaths(outerPlan)));
 				if (plannedOrder.TrueAny())
@@ -147,7 +172,14 @@
 			// island.
 			if (!AdaptiveWallRunner.TryRun(this, island, perimeterCount, count, extruderIndex, InfillDensityProvider.Get(this, LayerContextProvider.GetSessionSet(this)), StringTable.GetFormatString(52466), index, cancellationToken, onPlanningStageChanged, ref result, ref adaptiveWallPaths))
 			{
-				throw InfillErrorFactory.Create(this, StringTable.GetFormatString(52466), index);
+				Exception planningError = InfillErrorFactory.Create(this, StringTable.GetFormatString(52466), index);
+				if (!TrySkipFailedIsland(skipFailedIsland, index, planningError, cancellationToken, onWorkUnitCompleted))
+				{
+					throw planningError;
+				}
+				result = default(AdaptiveWallGenerationResult);
+				adaptiveWallPaths = default(AdaptiveWallEntityPaths);
+				continue;
 			}
 			List<List<List<ScaledPoint>>> printOrder = PrintOrderBuilder.Build(SingletonHolder3466.GetSegments(adaptiveWallPaths), SingletonHolder3496.GetSegments(adaptiveWallPaths));
 			if (printOrder.TrueAny())
@@ -176,9 +208,29 @@
 			}
 			onWorkUnitCompleted?.Invoke();
 		}
-		// insets holds the outer or wall paths of every island and is written once, after the
-		// loop.
+		// insets holds the outer or wall paths of every island that was not skipped and is written
+		// once, after the loop.
 		InnerOutlineWriter.Write(this, insets);
+	}
+
+	/// <summary>
+	/// Returns true when the caller agrees to leave out an island that could not be planned. The
+	/// skipped island still reports its unit of progress. Without a callback the answer is false.
+	/// </summary>
+	private static bool TrySkipFailedIsland(Func<int, Exception, bool>? skipFailedIsland, int index, Exception planningError, CancellationToken cancellationToken, Action? onWorkUnitCompleted)
+	{
+		if (skipFailedIsland == null)
+		{
+			return false;
+		}
+		// A plan that failed because of cancellation is not offered for skipping.
+		cancellationToken.ThrowIfCancellationRequested();
+		if (!skipFailedIsland(index, planningError))
+		{
+			return false;
+		}
+		onWorkUnitCompleted?.Invoke();
+		return true;
 	}
 
 	/// <summary>
